The status bar only ever shows the most recent status from the download monitor and the receivers. When several statuses arrive close together, the earlier ones are overwritten before anyone can read them, and nothing shows when the current one arrived. Hovering over the status text should list the last few statuses with the time each arrived, without changing what the bar itself shows.

Today `ShowStatus` sets `label_Status.Text = text` and does nothing else. Every status event from the download monitor and from each receiver goes to this one label through `BeginInvoke`. Each call replaces the previous text. With several receivers, each with its own status interceptor, one receiver's message can be replaced by another's within a moment, and the form keeps no record of either. The monitor window does keep a log, but it comes from the separate log interceptors, not from the status stream.

I want the bar to keep showing the latest text exactly as now, and the label's tooltip to hold a short history. I considered a dropdown or a second list control, but that would change the layout and add a widget for a small need. A tooltip on the existing `ToolStripStatusLabel` costs nothing visually and is shown only on demand. `StatusStrip` does not show item tooltips by default, so the strip in the constructor has to be created with `ShowItemToolTips = true`. Without that, setting `ToolTipText` would have no visible effect.

The history is a `Queue<string>` field capped by a constant of 10 entries. Each entry is the arrival time formatted `HH:mm:ss`, then a space, then the text. After each enqueue the queue is trimmed from the front until it holds no more than the cap. The entries are then joined with `Environment.NewLine` into `ToolTipText`, oldest first. `ShowStatus` only ever runs on the form's thread, because both interceptors reach it through `BeginInvoke(actionShowStatus, text)`. So the queue needs no lock. A null text is formatted as an empty string by `string.Format`, so it cannot throw. The label's `Text` assignment stays first and unchanged, and so do the start, close and monitor paths.

For example, if "正在下载" arrives at 10:00:01 and "下载完成" at 10:00:02, the label currently shows "下载完成" and the first message is gone. With the new lines the label still shows "下载完成", and hovering shows "10:00:01 正在下载" above "10:00:02 下载完成". After an eleventh status arrives, the oldest line drops out and the tooltip keeps ten lines.

A test should call the status path twelve times and check three things: the label text equals the last status, the tooltip has exactly ten lines, and those lines end with the last ten statuses in order. Because the path goes through `BeginInvoke`, the test probably needs to pump messages or drive it through the interceptors after `Initialize`. Existing tests that read `window.Monitor` are unaffected, since the monitor window and its messages are not touched.

@@ -35,6 +35,12 @@
         /// Holds only receivers whose Start succeeded; OnFormClosed stops just these.
         /// </summary>
         private readonly List<IAccessing> _started = new List<IAccessing>();
+        /// <summary>
+        /// Most recent status texts with the time they arrived, oldest first, shown as the tooltip
+        /// of the status label.
+        /// </summary>
+        private readonly Queue<string> _statusHistory = new Queue<string>();
+        private const int StatusHistoryLength = 10;
 
         public MainWindow()
         {
@@ -51,7 +57,9 @@
 
             var menu = new MenuStrip();
             menu.Items.Add("监视器", null, (sender, e) => ShowMonitor());
-            var status = new StatusStrip();
+            // StatusStrip hides item tooltips by default; the status label uses its tooltip for the
+            // recent status history.
+            var status = new StatusStrip { ShowItemToolTips = true };
             status.Items.Add(label_Status);
 
             // WinForms docks the last-added control first, so the menu and the status strip take
@@ -121,6 +129,11 @@
         private void ShowStatus(string text)
         {
             label_Status.Text = text;
+            // Runs on the form's thread through BeginInvoke, so the history needs no lock.
+            _statusHistory.Enqueue(string.Format("{0:HH:mm:ss} {1}", DateTime.Now, text));
+            while (_statusHistory.Count > StatusHistoryLength)
+                _statusHistory.Dequeue();
+            label_Status.ToolTipText = string.Join(Environment.NewLine, _statusHistory.ToArray());
         }
 
         private void ShowMonitor()
